Copying from the structured text viewer gives no sign that it worked. When a copy fails the user gets an alert, but when it succeeds the sheet looks exactly as it did before the click, so people click again or paste somewhere to check. After a successful copy, the button that was pressed should read "Copied" for about a second and a half and then return to its usual caption. Only the most recent copy should be marked, and quick repeated clicks must never leave a button stuck on "Copied". The failure alerts stay as they are.

Both copy handlers pass their text and an alert title to CopyTextAsync and do nothing else with the result. Inside that method only the bad outcomes speak: a clipboard exception ends in an alert under the caller's title, and empty text is turned away before that. Once the catch block is passed the method simply ends, so a successful copy produces nothing on the sheet. A silent success is hard to tell from a click that did not register, and this sheet has two copy buttons that put different text on the same clipboard, which makes the doubt worse.

The lightest confirmation is on the button itself. An alert on success would match the failure path, but it would demand a dismissal after every copy, which is a poor trade for the common case. A separate status label would need a new element in the markup, while the button is already under the user's pointer. The handlers receive the button as sender, so each can hand it on with "sender as Button". If the markup ever wires a different control to the handler, the cast gives null and the copy still works, just without the caption change.

The confirmation has to sit after the try and catch, not inside the try. The catch takes every exception and says the text could not be copied, so a fault while changing a caption would be reported as a clipboard failure. That means the catch block needs a return after its alert, otherwise a failed copy would show the alert and then claim "Copied". The empty-text case at the top of the method must not reach the confirmation either; it should keep leaving the method after its own alert.

The trap is a second click while the first confirmation is still up. A simple version reads button.Text, writes "Copied", waits and writes the saved text back. On a repeat click it would read "Copied" as the caption to save, and the last writer would leave the button stuck on it for the life of the page. So I restore any caption that is currently replaced before reading the new one, and I keep a counter so that an older wait can tell that a newer confirmation has taken over.

Take a button captioned "Copy Visible" as an example, clicked at 0 ms and again at 1000 ms, with the clipboard writes taken as instant. Today the caption reads "Copy Visible" throughout and neither click shows anything. With the change it reads "Copied" from 0 ms. The second click puts "Copy Visible" back, saves it, sets "Copied" again and moves the counter from 1 to 2. The first wait ends at 1500 ms holding 1, sees 2 and does nothing. The second ends at 2500 ms, matches, and restores "Copy Visible".

Keeping one confirmed button for the page rather than one per button is deliberate. The clipboard holds a single value, so if the visible text is copied and then the original text 500 ms later, only the second button should still claim success. Restoring first gives exactly that: the first button gets its own caption back at the moment the second one changes. Disabling the button for the duration would also avoid the repeat-click problem, but it would block someone who narrows the search and wants to copy again at once.

Closing the sheet during the wait should be harmless, since the continuation only sets a text property on a button the page still references. CopyTextAsync now finishes about 1500 ms later on success, but the two handlers await it as their last step, so nothing is held up behind it. Two things in the markup still have to be checked: that the captions are plain text rather than bindings, because a direct write to Text could interfere with a binding, and that the layout tolerates a shorter caption without the neighbouring button jumping.

A test should pin down that a successful copy shows "Copied" and then the former caption, that two quick clicks on one button end on the former caption, and that copying with the other button restores the first immediately. It should also check that a throwing clipboard gives the existing alert and leaves the caption untouched. The comment at the top of the file describes what the copy buttons do, so it should mention the confirmation too.

@@ -1,8 +1,8 @@
 /*
  * Shows a structured text viewer as a modal sheet whose view model, built from the request, is the
  * binding context. Search text goes to the view model, and the copy buttons put its visible or
- * original text on the clipboard. The sheet fades in on appearing. Every close path goes through
- * one guarded fade-out and modal pop.
+ * original text on the clipboard, then briefly read "Copied". The sheet fades in on appearing.
+ * Every close path goes through one guarded fade-out and modal pop.
  */
 using Melreto.Studio.Features.StructuredText;
 using System.Runtime.CompilerServices;
@@ -12,7 +12,14 @@
 internal sealed partial class StructuredTextViewerPage : ContentPage
 {
     private const uint SheetAnimationDuration = 160;
+    private const int CopiedCaptionDuration = 1500;
+    private const string CopiedCaption = "Copied";
     private bool isClosing;
+
+    // The button that currently reads "Copied", and the caption it gets back afterwards.
+    private Button? confirmedButton;
+    private string? confirmedButtonCaption;
+    private int confirmationVersion;
 
     public StructuredTextViewerPage(StructuredTextViewerRequest request)
     {
@@ -55,12 +62,12 @@
 
     private async void CopyVisibleButtonOnClicked(object? sender, EventArgs e)
     {
-        await CopyTextAsync(ViewModel.BuildVisibleClipboardText(), "Unable to Copy Text");
+        await CopyTextAsync(ViewModel.BuildVisibleClipboardText(), "Unable to Copy Text", sender as Button);
     }
 
     private async void CopyOriginalButtonOnClicked(object? sender, EventArgs e)
     {
-        await CopyTextAsync(ViewModel.BuildOriginalClipboardText(), "Unable to Copy Original Text");
+        await CopyTextAsync(ViewModel.BuildOriginalClipboardText(), "Unable to Copy Original Text", sender as Button);
     }
 
     private async void CloseButtonOnClicked(object? sender, EventArgs e)
@@ -73,7 +80,7 @@
         await CloseAsync();
     }
 
-    private async Task CopyTextAsync(string text, string failureTitle)
+    private async Task CopyTextAsync(string text, string failureTitle, Button? copyButton)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -89,7 +96,46 @@
         {
             // Any clipboard exception is reported as an alert under the caller's title.
             await DisplayAlertAsync(failureTitle, "Could not copy the text to the clipboard.", "OK");
+            return;
         }
+
+        if (copyButton is not null)
+        {
+            await ShowCopiedCaptionAsync(copyButton);
+        }
+    }
+
+    /// <summary>
+    /// Marks the button as the source of the latest copy, then gives it its caption back.
+    /// </summary>
+    private async Task ShowCopiedCaptionAsync(Button copyButton)
+    {
+        // Restores first, so a repeated click never saves "Copied" as the caption to return to.
+        RestoreCopyCaption();
+
+        confirmedButton = copyButton;
+        confirmedButtonCaption = copyButton.Text;
+        copyButton.Text = CopiedCaption;
+        int version = ++confirmationVersion;
+
+        await Task.Delay(CopiedCaptionDuration);
+
+        // A newer copy has its own delay, so an older one leaves the caption alone.
+        if (version == confirmationVersion)
+        {
+            RestoreCopyCaption();
+        }
+    }
+
+    private void RestoreCopyCaption()
+    {
+        if (confirmedButton is null)
+        {
+            return;
+        }
+
+        confirmedButton.Text = confirmedButtonCaption;
+        confirmedButton = null;
     }
 
     private async Task CloseAsync()
